When aiming the bow, the player only gets a direction from the rotated sight and a strength from the sight status. There is no indication of where the arrow will actually land. Every mis-judged release still costs an arrow from the location's count.

While the pointer is held during play, the archer should show a dotted preview of the arrow's flight path. This applies to tutorial-driven aiming as well. The preview should match the real shot and disappear on release or when play stops. Scenes that don't provide a dot prefab should behave exactly as today.

Today, aiming works like this. While `isTouched` or `Tutorial.Instance.IsTouched` is set and the location is in the `process` state, `Update` calls `UpdateSight`. That call flips `localScale.x` to face the pointer, rotates the `Sight` and the dress parts, and sets the sight status from the pull distance. `UpdateSight` also returns an impulse, but `Update` discards it. The impulse only matters at release, when `OnMouseUp` calls `UpdateSight` once more and hands the result to `Shoot`. The player sees angle and strength as two separate cues and has to guess how gravity bends the path. Each guess is paid for with `Location.Instance.UsedArrows++`.

I want a trajectory preview, a row of dot objects placed along the ballistic path the arrow will take if released now. The inputs already exist. `Shoot` derives the launch velocity from the sight's z rotation, the sign of `transform.localScale.x` and the impulse. It places the arrow at `ArrowPosition.position`. I don't want the preview to re-derive that velocity on its own. If it did, any later tweak to `Shoot` would silently make the preview lie. So I pull the velocity formula out of `Shoot` into one private `GetLaunchVelocity(impulse)` that both the shot and the preview call. The comment about `localScale.x` mirroring the horizontal component moves with the formula and stays true. `Shoot` still assigns the same vector to `arrow.rigidbody2D.velocity`.

The preview needs three new public fields. `TrajectoryDotPrefab` is what to draw, `TrajectoryDotCount` (12) is how many dots, and `TrajectoryTimeStep` (0.08 seconds) is how far apart in time they sit. The prefab is the switch. When it is unassigned, or the count is zero or less, `CreateTrajectory` returns early and leaves the dot array null. Every preview routine checks for that null, so existing scenes that never set the field keep behaving exactly as before. I considered a separate enable flag, but an unassigned prefab already means "no preview". A second switch would only let the two disagree.

The dots are instantiated once in `Start`, right after the tutorial subscription, and start hidden. I don't parent them to the archer. `UpdateSight` writes `localScale` with a negative x whenever the pointer is on the right. Child dots would then be mirrored, and their world positions would depend on that flip. Keeping them unparented and setting `transform.position` directly avoids both problems. Because they aren't children, they won't be cleaned up with the archer, so `OnDestroy` destroys them explicitly. It does this before unsubscribing from the tutorial, so a teardown-order problem in the tutorial singleton can't leak the dots. The loop tests `dot != null` because on scene unload Unity may already have destroyed them.

For the path itself, I use the closed-form position at each sample time: start + v·t + ½·g·t². I don't step a simulation. The start is `ArrowPosition.position`, the same point `Shoot` uses. Gravity is `Physics2D.gravity` multiplied by the gravity scale of the arrow prefab's own `rigidbody2D`, read once in `Start`. That prefab already has a rigidbody, since `Shoot` writes its velocity. Reading the scale from the prefab means an arrow tuned to fall slower is previewed correctly without another setting to keep in sync. Linear drag is not modelled. The comment says so, so nobody expects a dragged arrow to follow the dots exactly. The dots keep the z of `ArrowPosition`, so they sort with the arrow rather than at world z zero.

Here is a worked example, assuming default gravity (0, −9.81), gravity scale 1 and the default fields. Take a pull of 1.2 units aimed horizontally. `UpdateSight` gives status 0.6 and impulse 9, so the launch speed is 9 along the facing direction. The first dot sits at t = 0.08, 0.72 units out and about 0.031 below the arrow's start. The twelfth sits at t = 0.96, 8.64 units out and about 4.52 below. With the present code the same aim shows only a sight rotated to zero with status 0.6, and the drop is left to the player. At the capped pull of 2 units, the impulse is 15 and the last dot is 14.4 units out with the same 4.52 drop. This shows that drop depends only on time while reach scales with strength. That is exactly the information the player lacks now.

`Update` changes shape slightly. The nested condition becomes one combined test: touched (by mouse or tutorial) and in `process`. When it holds, the impulse `UpdateSight` already returns is passed straight to `UpdateTrajectory`, so the preview costs no extra pointer read. When it doesn't hold, the trajectory is hidden. That covers the player letting go, and also the location leaving `process` while the pointer is still down, for example a win or loss mid-aim. Otherwise the dots would freeze on screen. The sight update itself runs under exactly the same condition as before.

Hiding every frame while idle would walk the dot array each frame for nothing. So a private `trajectoryVisible` flag makes `HideTrajectory` return immediately when the dots are already hidden. `UpdateTrajectory` sets the flag after positioning and activating the dots.

`OnMouseUp` hides the trajectory right after clearing `isTouched`, before the state check and the shot. So the preview disappears on every release, shot or not. The method is also the target of the tutorial's `releaseEvent`, so a tutorial-driven release clears the dots the same way. On release, `Shoot(UpdateSight())` runs with the final pointer position, and the velocity comes from the same helper. The arrow therefore follows the path the dots showed on the last frame, give or take pointer movement within that frame.

On edge cases, a zero-length pull gives impulse 0. All dots then stack under the start point and fall straight down, which honestly depicts a shot that will drop at the archer's feet. A `TrajectoryTimeStep` of zero would stack every dot on the start point, which is harmless. A negative count is treated like zero. Nothing in the location's state handling, the tutorial contract or `GetTouchPosition` changes. `UsedArrows` is still incremented once per shot, in `Shoot`.

A test should pin several things down. The position of the last dot should equal the position the spawned arrow reaches after the same elapsed time, with drag zero. The dots must be inactive after `OnMouseUp`, and inactive once the state leaves `process` while touched. With no dot prefab assigned, no extra objects should be created and the shot velocity should be unchanged from the current formula, for both facing directions of `localScale.x`.

@@ -17,18 +17,26 @@
         public Transform ArrowPosition;
         public ArcherSight Sight;
         public ArcherDressPart[] DressParts;
+        public GameObject TrajectoryDotPrefab;
+        public int TrajectoryDotCount = 12;
+        public float TrajectoryTimeStep = 0.08f;
 
         private bool isTouched;
+        private GameObject[] trajectoryDots;
+        private bool trajectoryVisible;
+        private float arrowGravityScale = 1f;
     
         public void Start()
         {
             // Subscribed here and removed in OnDestroy, so a tutorial-driven release fires the
             // same shot as a real mouse release.
             Tutorial.Instance.releaseEvent += OnMouseUp;
+            CreateTrajectory();
         }
 
         public void OnDestroy()
         {
+            DestroyTrajectory();
             Tutorial.Instance.releaseEvent -= OnMouseUp;
         }
 
@@ -38,11 +46,7 @@
             arrow.transform.position = ArrowPosition.position;
             arrow.transform.rotation = Sight.transform.rotation;
 
-            var angle = Sight.gameObject.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
-            // UpdateSight sets localScale.x to 1 or −1, which mirrors the horizontal component of
-            // the velocity.
-            var direction = transform.localScale.x;
-            arrow.rigidbody2D.velocity = new Vector2(direction * Mathf.Cos(angle), Mathf.Sin(angle)) * impulse;
+            arrow.rigidbody2D.velocity = GetLaunchVelocity(impulse);
 
             Location.Instance.UsedArrows++;
         }
@@ -55,6 +59,7 @@
         public void OnMouseUp()
         {
             isTouched = false;
+            HideTrajectory();
             if (Location.Instance.State == LocationState.process)
             {
                 // The shot strength comes from one more UpdateSight at release, so the aim matches
@@ -65,12 +70,13 @@
 
         public void Update()
         {
-            if (isTouched || Tutorial.Instance.IsTouched)
-            {
-                if (Location.Instance.State == LocationState.process)
-                {
-                    UpdateSight();
-                }
+            if ((isTouched || Tutorial.Instance.IsTouched) && Location.Instance.State == LocationState.process)
+            {
+                UpdateTrajectory(UpdateSight());
+            }
+            else
+            {
+                HideTrajectory();
             }
         }
 
@@ -118,5 +124,80 @@
             }
             return point;
         }
+
+        private Vector2 GetLaunchVelocity(float impulse)
+        {
+            var angle = Sight.gameObject.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+            // UpdateSight sets localScale.x to 1 or −1, which mirrors the horizontal component of
+            // the velocity.
+            var direction = transform.localScale.x;
+            return new Vector2(direction * Mathf.Cos(angle), Mathf.Sin(angle)) * impulse;
+        }
+
+        private void CreateTrajectory()
+        {
+            // The preview is optional: without a dot prefab the archer behaves as before.
+            if (TrajectoryDotPrefab == null || TrajectoryDotCount <= 0)
+            {
+                return;
+            }
+            arrowGravityScale = ArrowPrefab.rigidbody2D.gravityScale;
+            trajectoryDots = new GameObject[TrajectoryDotCount];
+            for (var i = 0; i < TrajectoryDotCount; i++)
+            {
+                trajectoryDots[i] = Instantiate(TrajectoryDotPrefab) as GameObject;
+                trajectoryDots[i].SetActive(false);
+            }
+        }
+
+        private void UpdateTrajectory(float impulse)
+        {
+            if (trajectoryDots == null)
+            {
+                return;
+            }
+            // Same start point and velocity as Shoot, under the gravity the arrow's body feels.
+            // Drag is not modelled, so the preview is exact only for drag-free arrows.
+            Vector2 start = ArrowPosition.position;
+            var velocity = GetLaunchVelocity(impulse);
+            var gravity = Physics2D.gravity * arrowGravityScale;
+            for (var i = 0; i < trajectoryDots.Length; i++)
+            {
+                var t = (i + 1) * TrajectoryTimeStep;
+                var point = start + velocity * t + gravity * (0.5f * t * t);
+                trajectoryDots[i].transform.position = new Vector3(point.x, point.y, ArrowPosition.position.z);
+                trajectoryDots[i].SetActive(true);
+            }
+            trajectoryVisible = true;
+        }
+
+        private void HideTrajectory()
+        {
+            if (trajectoryDots == null || !trajectoryVisible)
+            {
+                return;
+            }
+            foreach (var dot in trajectoryDots)
+            {
+                dot.SetActive(false);
+            }
+            trajectoryVisible = false;
+        }
+
+        private void DestroyTrajectory()
+        {
+            if (trajectoryDots == null)
+            {
+                return;
+            }
+            foreach (var dot in trajectoryDots)
+            {
+                if (dot != null)
+                {
+                    Destroy(dot);
+                }
+            }
+            trajectoryDots = null;
+        }
     }
 }
